The CSV export manifest always uses commas. In spreadsheet programs set to locales where the comma is the decimal separator, the manifest often opens with each whole row in one column. Callers should be able to choose the field separator. Existing comma output must stay byte-for-byte the same.

WriteCsvManifest hard-codes the comma in three ways. The header is one comma-joined literal. Every field is followed by Append(','). CsvEscape decides whether to quote a field by looking for a comma, a double quote or a line break. So a semicolon-separated manifest cannot be produced today. Even if the appends were changed, CsvEscape would still quote on commas, which a semicolon file does not need. It would also fail to quote a field that contains a semicolon, and that field would then split the row.

I want an optional char delimiter parameter on WriteCsvManifest, defaulting to ','. The header literal stays as it is and has its commas replaced by the delimiter, so the column order lives in one string. Each Append(',') uses the delimiter. The text fields go through a two-argument CsvEscape that checks for the delimiter instead of the comma. The existing single-argument CsvEscape has to stay, because the transmittal register writer passes it as a method group to Select. I keep it as a one-line forward to the new form with ','. Giving the original method an optional parameter would break that method-group conversion. A new overload taking (string, char) does not clash with the Select overload that takes an int index, because int does not convert implicitly to char.

The delimiter cannot be a double quote or a line break. Either one would make the escaping rules contradict themselves. I reject those values with an ArgumentException before any folder is created. ElementId and DurationMs are still written unescaped, as the comment says, and so is Status. For ordinary delimiters like ';' or '\t' they cannot contain the separator. Callers that pass only two arguments, including the Revit command and the tests, get the same comma output as before.

Take a SheetNumber of A-101, Plan. With the default it is written as "A-101, Plan" in quotes, exactly as today. With ';' it is written unquoted as A-101, Plan, because it holds no semicolon. An ErrorMessage containing a semicolon is quoted under ';' and left alone under ','. A test should check that the header under ';' reads ElementId;SheetNumber;… and that a delimiter of '"' throws.

@@ -178,29 +178,34 @@
             File.WriteAllText(filePath, json, Encoding.UTF8);
         }
 
-        public static void WriteCsvManifest(ExportAuditReport report, string filePath)
-        {
+        public static void WriteCsvManifest(ExportAuditReport report, string filePath, char delimiter = ',')
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The CSV delimiter cannot be a double quote or a line break.", nameof(delimiter));
+            }
+
             string? dir = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
             StringBuilder builder = new StringBuilder();
             // The header columns must stay in the same order as the appends below.
-            builder.AppendLine("ElementId,SheetNumber,Format,PaperSize,Orientation,Status,DurationMs,OutputPath,ErrorMessage");
+            builder.AppendLine("ElementId,SheetNumber,Format,PaperSize,Orientation,Status,DurationMs,OutputPath,ErrorMessage".Replace(',', delimiter));
             foreach (ExportAuditEntry entry in report.Entries)
             {
                 // ElementId and DurationMs are plain integers and are written unescaped; every
-                // text field goes through CsvEscape.
-                builder.Append(entry.ElementId).Append(',');
-                builder.Append(CsvEscape(entry.SheetNumber)).Append(',');
-                builder.Append(CsvEscape(entry.Format)).Append(',');
-                builder.Append(CsvEscape(entry.PaperSize)).Append(',');
-                builder.Append(CsvEscape(entry.Orientation)).Append(',');
-                builder.Append(entry.Status).Append(',');
-                builder.Append(entry.DurationMs).Append(',');
-                builder.Append(CsvEscape(entry.OutputPath)).Append(',');
+                // text field goes through CsvEscape with the same delimiter.
+                builder.Append(entry.ElementId).Append(delimiter);
+                builder.Append(CsvEscape(entry.SheetNumber, delimiter)).Append(delimiter);
+                builder.Append(CsvEscape(entry.Format, delimiter)).Append(delimiter);
+                builder.Append(CsvEscape(entry.PaperSize, delimiter)).Append(delimiter);
+                builder.Append(CsvEscape(entry.Orientation, delimiter)).Append(delimiter);
+                builder.Append(entry.Status).Append(delimiter);
+                builder.Append(entry.DurationMs).Append(delimiter);
+                builder.Append(CsvEscape(entry.OutputPath, delimiter)).Append(delimiter);
                 // A null error message becomes an empty last field, because CsvEscape would throw
                 // on null.
-                builder.AppendLine(CsvEscape(entry.ErrorMessage ?? string.Empty));
+                builder.AppendLine(CsvEscape(entry.ErrorMessage ?? string.Empty, delimiter));
             }
             File.WriteAllText(filePath, builder.ToString(), Encoding.UTF8);
         }
@@ -277,14 +282,16 @@
             }
         }
 
+        internal static string CsvEscape(string value) => CsvEscape(value, ',');
+
         /// <summary>
-        /// Quotes a field only when it holds a comma, a double quote or a line break, and doubles
-        /// any embedded quotes. For example, the text A-101, "Plan" becomes "A-101, ""Plan"""
-        /// wrapped in one pair of quotes.
+        /// Quotes a field only when it holds the delimiter, a double quote or a line break, and
+        /// doubles any embedded quotes. For example, with a comma delimiter the text A-101, "Plan"
+        /// becomes "A-101, ""Plan""" wrapped in one pair of quotes.
         /// </summary>
-        internal static string CsvEscape(string value)
-        {
-            if (value.Contains(',') || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+        internal static string CsvEscape(string value, char delimiter)
+        {
+            if (value.Contains(delimiter) || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
